Loading the entity group table does avoidable work for every row and cell, and most of it falls on rows with blank cells, which this format uses routinely because a blank id continues the previous group. Such a row is copied just to test whether it is empty, and every blank cell costs its own hash lookups on top of the column lookup each cell already pays. Make the load cheaper in time and garbage for large tables. Parsed values, the remembered blank columns, error messages and the handling of short or overlong rows must stay exactly as they are.

The parse loop is the hot part of this class: it runs once per row and, inside that, once per cell. The work there should be little more than splitting the line and converting numbers, yet several steps around the conversion cost as much as the conversion itself. I want to remove those without touching what ends up in the table.

The first cost is the emptiness test. Both the reading loop and the parse loop call Trim on the line and ask whether the result is empty. Trim returns the same string when there is nothing to cut, but it allocates a new one when the line starts or ends with whitespace, and a tab counts as whitespace. With the id column first, a row whose id cell is blank begins with a tab, so the rows that continue a group this way get copied, once while reading and again while parsing. Both copies are thrown away immediately.

The second cost is how blank cells are remembered. Every integer column has the same branch for an empty cell: look the row up in spaceList, append the column position if a list is there, otherwise create the list and add it. The row object is the key, so each blank cell hashes it at least once, and the first blank hashes it twice. The key does not change between those lookups, since the loop is still working on the same poT. The only reason for asking the dictionary again is that the list is not kept in a local.

The third cost is smaller but hits every cell, blank or not. The switch reads anIndex[j], a dictionary lookup with a dense integer key, and the line above it compares j with anIndex.Count - 1. The keys are column positions counted from 0, so a plain array holds the same information and is cheaper to read.

Take a header in the order id, GroupType, pid, Name, ReviveSkillId, WaitReviveTime and a continuation row whose cells are blank, 2, blank, Guard, blank, 30. Today the leading tab makes Trim produce a copy in each of the two loops. The three blanks at positions 0, 2 and 4 cost three TryGetValue calls and one Add on spaceList, and the six cells cost six lookups in anIndex. With the new lines there is no copy, the positions 0, 2 and 4 go into a local list, spaceList sees a single Add, and the six column names come from an array. The stored list is still 0, 2, 4 in that order.

A second row, with cells 5, 1, 0, Wolves, blank, blank, shows that opening rows gain too. It ends in tabs, so Trim copies it twice today, and its two blanks need two lookups and one Add. Afterwards it needs one Add with the list 4, 5. A row with no blank integer cell never allocates a list and never reaches spaceList, which is also how it behaves now.

For the emptiness test I use string.IsNullOrWhiteSpace, which scans the characters and allocates nothing. It answers the same question as trimming and checking for an empty result, because both go by the platform's notion of whitespace. A line made only of tabs is still logged in the reading loop and still skipped in the parse loop. A cell holding a single space is a different matter: its length is above 0, so it still goes to int.TryParse and still produces the incorrect-column message, not a blank entry.

The blank list is created lazily, on the first blank integer cell, and handed to spaceList once after the cell loop. I place that step before the call to _AddItem on purpose. Today the blanks are already recorded by the time _AddItem runs, so a row it rejects has its entry in spaceList. Storing them afterwards would change that state on the failure path for no gain. Add is safe there because poT is a fresh object for each row and cannot already be a key.

I considered a bit mask per row, which would avoid the list altogether, but it limits the number of columns and changes the type of spaceList, which the save side probably relies on. Keeping the blank positions on the row object is worse, because that is a data class other code handles and this is only bookkeeping for the load. Replacing Split with a hand-written scanner could save more, but the NODEFINE case probably wants the whole split row, and the risk is out of proportion to this goal.

The bounds deserve care. Today the loop runs over every cell in strItem and skips those past the last header column. I set the upper limit to the smaller of the cell count and the column count instead. With six headers, a row of eight cells is parsed through position 5 and the last two are ignored, as now; a row of two cells stops after position 1 and leaves the other fields at their defaults without marking them blank, also as now. The comment explaining this moves up to the loop header, since the rule now lives there.

The array is a copy made once per load, after the header names are resolved, and anIndex itself stays filled. I keep the names as strings and leave the case labels alone. Turning them into numeric codes would shave a little more off the switch, but it would add a second vocabulary to keep in step with the header names, and the labels read well as they are.

A test should load a small table with an opening row, a continuation row with several blanks, a row of tabs only, one overlong row and one short row, then compare the fields and group sizes. Since the blank positions are private, the way to pin them down is probably to save the loaded table and check that the blank cells come back blank and the zeros come back as 0. The program holds one instance of this class in a public field, g_oTblEntityGroup, and that keeps working, because no public member changes its name or signature.

@@ -176,7 +176,7 @@
                 strLine = sr.ReadLine();
                 // Empty rows are logged but still kept in oVecLines; they are skipped as data rows
                 // below.
-                if(strLine != null && string.IsNullOrEmpty(strLine.Trim()))
+                if(strLine != null && string.IsNullOrWhiteSpace(strLine))
                     LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
                 if (strLine != null)
                     oVecLines.Add(strLine);
@@ -212,23 +212,31 @@
                 }
             }
 
+            // The column names are copied into an array once, so that a cell finds its field
+            // without a dictionary lookup.
+            string[] columns = new string[anIndex.Count];
+            for (int c = 0; c < columns.Length; c++)
+                columns[c] = anIndex[c];
+
             // Data starts at index 2, and i + 1 in the error logs is the 1-based row number in the
             // file.
             for (uint i = 2; i < oVecLines.Count; i++)
             {
-                if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
+                string strRow = oVecLines[(int)i];
+                if (string.IsNullOrWhiteSpace(strRow))
                     continue;
-                string[] strItem = oVecLines[(int)i].Split('\t');
+                string[] strItem = strRow.Split('\t');
             
                 StrucCTblEntityGroup poT = new StrucCTblEntityGroup();
-                for (int j = 0, n = strItem.Length; j < n; j++)
+                // Blank columns of this row, filed in spaceList once after the cell loop; stays
+                // null when the row has none.
+                List<int> blanks = null;
+                // Cells past the last header column are ignored; a row shorter than the header
+                // leaves the missing fields at their defaults without marking them in spaceList.
+                for (int j = 0, n = Math.Min(strItem.Length, columns.Length); j < n; j++)
                 {
                     string str = strItem[j];
-                    // Cells past the last header column are ignored; a row shorter than the header
-                    // leaves the missing fields at their defaults without marking them in
-                    // spaceList.
-                    if (j > anIndex.Count - 1) continue;
-                    switch (anIndex[j])
+                    switch (columns[j])
                     {
                         case "id":
                             if (str.Length > 0)
@@ -247,14 +255,8 @@
                                 // it empty again, and _AddItem will attach the row to the last
                                 // group.
                                 poT.m_nid = 0;
-                                if (spaceList.TryGetValue(poT, out var list))
-                                    list.Add(j);
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(poT, list);
-                                }
+                                if (blanks == null) blanks = new List<int>();
+                                blanks.Add(j);
                             }
                             break;
                         case "GroupType":
@@ -271,14 +273,8 @@
                                 // Handled like a blank id: the field stays 0 and column j is
                                 // remembered as blank for the save.
                                 poT.m_nGroupType = 0;
-                                if (spaceList.TryGetValue(poT, out var list))
-                                    list.Add(j);
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(poT, list);
-                                }
+                                if (blanks == null) blanks = new List<int>();
+                                blanks.Add(j);
                             }
                             break;
                         case "pid":
@@ -293,14 +289,8 @@
                             else
                             {
                                 poT.m_npid = 0;
-                                if (spaceList.TryGetValue(poT, out var list))
-                                    list.Add(j);
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(poT, list);
-                                }
+                                if (blanks == null) blanks = new List<int>();
+                                blanks.Add(j);
                             }
                             break;
                         case "Name":
@@ -324,14 +314,8 @@
                             else
                             {
                                 poT.m_nReviveSkillId = 0;
-                                if (spaceList.TryGetValue(poT, out var list))
-                                    list.Add(j);
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(poT, list);
-                                }
+                                if (blanks == null) blanks = new List<int>();
+                                blanks.Add(j);
                             }
                             break;
                         case "WaitReviveTime":
@@ -346,14 +330,8 @@
                             else
                             {
                                 poT.m_nWaitReviveTime = 0;
-                                if (spaceList.TryGetValue(poT, out var list))
-                                    list.Add(j);
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(poT, list);
-                                }
+                                if (blanks == null) blanks = new List<int>();
+                                blanks.Add(j);
                             }
                             break;
                         case "NODEFINE":
@@ -364,6 +342,10 @@
                             break;
                     }//switch结束
                 }
+
+                // Filed before _AddItem, so a rejected row has its blanks recorded as well.
+                if (blanks != null)
+                    spaceList.Add(poT, blanks);
 
                 // An id of 0 here (blank, unparsed or literally 0) makes _AddItem join the row to
                 // the last group instead of opening a new one.
